When the token endpoint answers with a success status but the body is not a usable token response (an HTML page, an empty body, JSON without a valid app server host), both the Windows login and the token refresh throw a parsing, null or URI exception at the caller. Every other failed exchange comes back as an unauthenticated session cookie and is logged.

Such answers should be treated as a failed login too: logged, and returned as an unauthenticated cookie carrying the server's error description if the body has one. Failures while opening the session on the app server must still reach the caller as exceptions.

Both Authenticate and RefreshToken decide whether the token exchange worked inside a try that ends with EnsureSuccessStatusCode. Whatever throws there is logged and turned into a SessionCookie with IsAuthenticated and IsAuthorized set to false, plus a BlockingDescription if the body parses as an AuthenticationError. So a caller has one ordinary way to learn that the exchange failed: look at the cookie. That contract is sensible, and I want to keep it and make it cover the whole exchange.

The gap is in what follows the catch. The body is deserialized into a TokenResponse after the try has ended, and its AppServerHost, AccessToken and RefreshToken go straight into GetSessionCookie. A success status is therefore taken as proof that the body holds tokens. If it does not, the exception that results depends on how the body is wrong, nothing in these methods logs it, and the caller gets no cookie at all. The comment in Authenticate even says so for malformed token JSON.

A first example is a 200 whose body is an HTML page beginning with an angle bracket, as a proxy or a maintenance page might send. Today EnsureSuccessStatusCode passes, DeserializeObject throws a JsonReaderException, and that leaves Authenticate. With the parsing moved inside the try, the same exception lands in the catch, is logged, and the caller gets a cookie with IsAuthenticated false and a null BlockingDescription, because the page does not parse as an error either.

A second example is a 200 with the body {"error_description":"No app server available"}. Today this deserializes without complaint into a TokenResponse whose AppServerHost is null, and new Uri(null) in GetSessionCookie throws an ArgumentNullException. The server's own explanation is lost, and the caller sees a complaint about a URI argument. Under the new lines the missing host is detected while the response is being read, the failure path parses the same body as an AuthenticationError, and BlockingDescription becomes "No app server available".

Two further cases fall under the same rule. An empty body makes DeserializeObject return null, so reading AppServerHost from it is a NullReferenceException today; the literal body null ends the same way. A host such as "app01" is no absolute URI, so new Uri throws a UriFormatException. I want all of these to end in the same place, since to someone logging in they mean one thing: the endpoint did not supply a usable way in.

The smallest conceivable change is to move the DeserializeObject line up into the try. That covers the HTML page but none of the others, because an empty body or an absent host only fails later, when the fields are used. So reading the response needs a step of its own that also checks the result. I put it in ReadTokenResponse, which either returns something GetSessionCookie can connect with or throws, and both methods call it directly after EnsureSuccessStatusCode.

The opposite choice is to pull GetSessionCookie into the try as well, so that nothing ever escapes. I decide against that. GetSessionCookie opens a connection to the app server and starts a session there, and exceptions from that step probably carry meaning for whoever drives the login, such as an unreachable server. Turning them into a bare unauthenticated cookie would hide a different kind of problem behind a login failure. The call stays outside the try, and its comment now states that this is deliberate.

For the host check I use Uri.TryCreate with UriKind.Absolute, because GetSessionCookie passes the string to the one-argument Uri constructor, which demands an absolute URI as well. The check should accept what that constructor accepts, so an answer that works today is not turned away. I deliberately add no rule about schemes or ports, and I do not judge the other fields: a response with a valid host goes on to GetSessionCookie exactly as it does now, with whatever values it holds.

The two catch bodies are the same code written twice, apart from comments. Since the failure path now serves more cases, I would rather have one version of it, so both become a call to CreateFailedCookie with the exception and the body. It does what the duplicates do: try to parse an AuthenticationError, swallow a JsonException, log the original exception, return the cookie. For a rejected request or a network failure the result is therefore the same as today.

Passing the body of a success answer through the error parser deserves a moment's thought. If the body is broken JSON, the parser fails again and the JsonException is swallowed. If it is valid JSON without a description, the parsed error has a null Description and the cookie carries null. Neither case can produce a misleading text. I do not invent a description of my own, because non-JSON error bodies already yield null, and callers must already cope with that.

What does need words is the log. A missing body or host has no natural exception of its own once I check for it, so ReadTokenResponse throws an InvalidOperationException with a message saying that the endpoint reported success and what was lacking. That is more useful than a NullReferenceException, which does not tell anyone reading the log that the token endpoint is the culprit. A JSON parse error keeps its own type and message, which already point at the offending character.

Definite assignment still works out. The tokenResponse local is declared before the try, assigned as its last statement, and the catch always returns, so the compiler accepts its use afterwards. I avoid inline out variables and declare the Uri beforehand, as nothing in these lines shows that the project builds with a language version that allows them. Nothing needs a new import either, since Uri and InvalidOperationException both live in System.

Callers notice one difference only: a success answer that cannot be used now yields an unauthenticated cookie where an exception used to escape. The login view model that works without credentials constructs this class from a connection URI and a client type, and the constructor is unaffected. Whether some caller catches the old JSON or URI exceptions specially still has to be checked, though any such handling would simply stop being reached.

Tests should run both public methods against a stub endpoint that answers 200 with an HTML page, an empty body, an object lacking a host, and a host of "app01", and expect an unauthenticated cookie each time. The error_description body should come back in BlockingDescription. A 500 with a JSON error should give the same cookie as before. Finally, a valid response pointing at an app server that refuses the connection must still throw, which pins down the boundary between the two stages.

@@ -1,9 +1,10 @@
 /*
  * Logs a desktop client in against a token endpoint with the current Windows credentials and turns
  * the issued tokens into a session cookie. Authenticate and RefreshToken each post a form-encoded
- * grant to the relative path "token" under the base URI and read the response body. On any failure
- * they return an unauthenticated cookie that carries the server's error_description when that
- * parses. On success they pass host, access token and refresh token to GetSessionCookie, which
+ * grant to the relative path "token" under the base URI and read the response body. If the exchange
+ * fails, or succeeds without a usable token response, they return an unauthenticated cookie that
+ * carries the server's error_description when that parses. Otherwise they pass host, access token
+ * and refresh token to GetSessionCookie, which
  * opens a connection to the returned app server and asks it for the current user. Every network
  * call blocks the calling thread.
  */
@@ -73,7 +74,8 @@
 				httpClient.BaseAddress = BaseUri;
 
 				// Holds the response body whatever the status, so the success path parses tokens
-				// from it and the catch parses an error from it.
+				// from it and the catch parses an error from it. A success body without usable tokens
+				// goes through both.
 				string errorResponse = string.Empty;
 				TokenResponse tokenResponse;
 
@@ -92,38 +94,15 @@
 					}
 
 					msg.EnsureSuccessStatusCode();
+					tokenResponse = ReadTokenResponse(errorResponse);
 				}
 				catch (Exception e)
 				{
-					AuthenticationError authenticationError = null;
-					if (!string.IsNullOrEmpty(errorResponse))
-					{
-						try
-						{
-							// A body that is not valid JSON is swallowed here, which leaves
-							// BlockingDescription null.
-							authenticationError = JsonConvert.DeserializeObject<AuthenticationError>(errorResponse);
-						}
-						catch (JsonException)
-						{
-						}
-					}
-					LogManager.ExceptionLog.Error(e);
-
-					// Failure is reported as a cookie, not an exception; the original exception
-					// only reaches the log.
-					return new SessionCookie
-					{
-						IsAuthenticated = false,
-						IsAuthorized = false,
-						BlockingDescription = authenticationError?.Description
-					};
-				}
-
-				// This runs outside the try, so malformed token JSON, or a failure inside
-				// GetSessionCookie, propagates to the caller instead of yielding an
-				// unauthenticated cookie.
-				tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(errorResponse);
+					return CreateFailedCookie(e, errorResponse);
+				}
+
+				// GetSessionCookie deliberately runs outside the try: a failure to open the session
+				// on the app server propagates to the caller.
 
 				return GetSessionCookie(tokenResponse.AppServerHost, tokenResponse.AccessToken, tokenResponse.RefreshToken);
 			}
@@ -159,34 +138,64 @@
 					errorResponse = msg?.Content?.ReadAsStringAsync().Result;
 
 					msg.EnsureSuccessStatusCode();
+					tokenResponse = ReadTokenResponse(errorResponse);
 				}
 				catch (Exception e)
 				{
-					AuthenticationError authenticationError = null;
-					if (!string.IsNullOrEmpty(errorResponse))
-					{
-						try
-						{
-							authenticationError = JsonConvert.DeserializeObject<AuthenticationError>(errorResponse);
-						}
-						catch (JsonException)
-						{
-						}
-					}
-					LogManager.ExceptionLog.Error(e);
-
-					return new SessionCookie
-					{
-						IsAuthenticated = false,
-						IsAuthorized = false,
-						BlockingDescription = authenticationError?.Description
-					};
-				}
-
-				tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(errorResponse);
+					return CreateFailedCookie(e, errorResponse);
+				}
 
 				return GetSessionCookie(tokenResponse.AppServerHost, tokenResponse.AccessToken, tokenResponse.RefreshToken);
 			}
+		}
+
+		/// <summary>
+		/// Parses the body of a successful answer from the token endpoint. Throws if the body is not
+		/// valid JSON, holds no data, or names no app server that GetSessionCookie can connect to.
+		/// </summary>
+		private static TokenResponse ReadTokenResponse(string responseBody)
+		{
+			TokenResponse tokenResponse = null;
+			if (!string.IsNullOrEmpty(responseBody))
+				tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseBody);
+
+			if (tokenResponse == null)
+				throw new InvalidOperationException("The token endpoint reported success but returned no token data.");
+
+			Uri appServerUri;
+			if (!Uri.TryCreate(tokenResponse.AppServerHost, UriKind.Absolute, out appServerUri))
+				throw new InvalidOperationException("The token endpoint reported success but named no valid app server host.");
+
+			return tokenResponse;
+		}
+
+		/// <summary>
+		/// Reports a failed token exchange as a cookie, not an exception; the original exception
+		/// only reaches the log.
+		/// </summary>
+		private static SessionCookie CreateFailedCookie(Exception e, string responseBody)
+		{
+			AuthenticationError authenticationError = null;
+			if (!string.IsNullOrEmpty(responseBody))
+			{
+				try
+				{
+					// A body that is not valid JSON is swallowed here, which leaves
+					// BlockingDescription null.
+					authenticationError = JsonConvert.DeserializeObject<AuthenticationError>(responseBody);
+				}
+				catch (JsonException)
+				{
+				}
+			}
+			LogManager.ExceptionLog.Error(e);
+
+			return new SessionCookie
+			{
+				IsAuthenticated = false,
+				IsAuthorized = false,
+				BlockingDescription = authenticationError?.Description
+			};
 		}
 
 		/// <summary>
@@ -241,6 +250,7 @@
 			};
 
 			// appServerHostUrl must be an absolute URI; a null or relative value throws here.
+			// ReadTokenResponse has already checked this for hosts taken from a token response.
 			ScoutHttpConnection _httpConnection = new ScoutHttpConnection(new Uri(appServerHostUrl), true);
 
 			_httpConnection.StartSession(new UserInfo { ClientInfo = clientInfo }, sessionCookie);
